The shop catalog is hand-edited XML, and nothing checks it after loading. A repeated ID, a blank or repeated name, or an ID gap all load silently. The shop screens fetch entries by IDs 1 up to the entry count, so a gap or duplicate makes a lookup return null and the screen fails at the point of use, far from the faulty entry.

I want a way to ask a loaded catalog what is wrong with it and get readable messages that say which list and which entry is at fault. Loading, lookups and the serialized XML must behave exactly as they do today.

Today the catalog is built in one step. DeserializeFromString runs XmlSerializer over the text and returns whatever comes out. BikeData and CostumeData then offer linear lookups. GetBikeByID returns the first entry whose ID matches, or null, and GetBikeByName does the same for an exact, case-sensitive name. Nothing between loading and lookup asks whether the data makes sense. The serializer accepts any integer in the ID attribute and any string, or none, in Name. It does not care whether two Bike elements share an ID.

That matters because of how the data is consumed. The shop screens loop i from 0 to BikeList.Count and call GetBikeByID(i + 1). They then read .Cost straight off the result, and the costume screen does the same. The screens therefore assume that the IDs in each list are exactly 1 to the entry count. That assumption is stated nowhere and enforced nowhere. If the IDs break it, a lookup returns null and the screen throws a null reference while building its UI. By then nothing points back at the bad entry in the XML.

Here is a concrete case. Three Bike elements carry IDs 1, 3 and 3. Under the current code all three load. GetBikeByID(1) and GetBikeByID(3) succeed, and the lookup for 3 always returns the second element, so the third can never be reached by ID. GetBikeByID(2) returns null, and the screen's .Cost dereference on the second pass fails. Under the new code, Validate on that collection returns one message: "Bike entry 2 repeats ID 3 first used by entry 1; lookups by ID only find the earlier one". No range message appears, because 3 lies within 1 to 3. The duplicate is the actual mistake, and the missing 2 follows from it.

A second case is two costumes with IDs 0 and 1. Today both load, and GetCostumeByID(2) returns null on the second pass of the costume loop. The new code reports "Costume entry 0 has ID 0 outside 1 to 2". That names the entry to fix.

The obvious place to add checks is DeserializeFromString itself: throw on the first problem. I am not doing that. Both loading paths call it directly on Resources text and use the result at once, and the service test round-trips the catalog through it. Turning today's silent load into an exception changes what every caller gets, and the task asks me not to do that. A separate Validate that returns a list of messages leaves loading alone and lets each caller decide whether a problem is fatal. A list is also better than a single exception because one bad edit often produces several problems, and the author should see them all at once. I add a short IsValid on ShopCollection for callers who only want a yes or no. The DeserializeFromString summary gains a sentence saying the result is not checked and pointing at Validate.

The checks are the same for bikes and costumes, and the two data classes are already near copies of each other. Writing two validators would copy that duplication a third time. Instead I give Bike and Costume a small shared interface, IShopItem, exposing Name, ID, Multiplier and Cost. Both classes already have public properties with those names and types, so declaring the interface needs nothing else. One generic helper, CheckEntries<T> where T : IShopItem, then holds the logic, and BikeData.Validate and CostumeData.Validate each pass their list with a label. I use a generic constraint rather than passing List<Bike> as some list of the interface type. Older runtimes may lack covariance, and the constraint works everywhere. The helper sits on ShopCollection as internal, since only the two data classes should call it.

I need to be sure none of this changes the XML. XmlSerializer writes public read/write properties and fields, not methods. The new members are all methods, and implementing an interface adds no serializable member. SerializeToXML therefore produces the same text as today, and the test that compares two serializations of the same data still holds. The ShopData, Bikes, Bike, Costumes and Costume element names, and the Name and ID attributes, are untouched, so saved or shipped catalog files load exactly as before.

Here is what the helper reports. An entry that is null is reported as empty and skipped, which can only happen if code builds the list by hand. A null or empty Name is reported. A Name already used earlier in the same list is reported with the index of its first use. Bikes and costumes are checked separately, so a bike and a costume sharing a name is fine. A repeated ID is reported with its first index, and the message says that lookups by ID only find the earlier entry. That matches the first-match rule GetBikeByID and GetCostumeByID already follow. Separately, any ID below 1 or above the list's count is reported, because the screens will never ask for it and some ID in that range must then be missing. Because the IDs are checked for both uniqueness and range, a list with no ID messages has IDs that are exactly 1 to the count, which is what the screens rely on.

I also report a ScoreMultiplier that is negative or NaN. A negative multiplier would subtract score, which is very unlikely to be intended. NaN can arise from odd float text and would poison every score it touches. I check NaN explicitly because a plain less-than comparison is false for NaN. I deliberately do not check Cost. The screens branch on Cost >= 0 and probably use a negative cost to mark an entry that cannot be bought, so flagging it would turn a real setting into noise. I say this in the helper's comment so nobody adds that check later by reflex.

Messages number entries from zero in file order and name the list ("Bike" or "Costume"), so an author can count elements in the XML to find the one meant. Problems come back in list order, bikes before costumes, because ShopCollection.Validate checks Bikes first and appends Costumes after.

There are some edge cases. A ShopCollection made with new and never loaded has both sections null, and Validate reports "Bikes section is missing" and "Costumes section is missing" rather than throwing. The same happens when the XML omits a section, since the serializer then leaves that property null. If a caller assigns null to BikeList or CostumeList, the data class's Validate reports the list as missing instead of dereferencing it. An empty list yields no messages. No entry can break the 1-to-count rule, and the screens' loops simply do nothing. Validate changes nothing, so calling it twice gives the same answer, and calling it before or after lookups has no effect on them.

Three comments need touching. The header summary gets a sentence describing the new checks. The GetBikeByID summary, which already notes that the earliest duplicate wins, gets a pointer to Validate for finding such duplicates. The DeserializeFromString note is covered above. The CostumeData constructor comment about lookups running on a fresh object without a null check stays true.

Tests should pin down several things. The current catalog should validate clean, so IsValid is true. A collection with bike IDs 1, 3, 3 should give exactly the one duplicate message above. Costumes with IDs 0 and 1 should give the single out-of-range message naming entry 0. A blank name, a repeated name and a negative multiplier should each produce their message. A negative Cost should produce none. A freshly constructed ShopCollection should report both sections missing. And the existing round-trip assertion should still pass, confirming the serialized text is unchanged.

@@ -2,7 +2,9 @@
  * Maps a shop catalog of bikes and costumes to and from XML text with XmlSerializer, under a
  * ShopData root. Bike and Costume entries keep Name and ID as attributes and their multiplier and
  * cost as child elements. BikeData and CostumeData hold the lists and offer linear lookups by ID
- * or by name.
+ * or by name. Validate reports catalog mistakes (missing sections, blank or repeated names,
+ * repeated IDs, IDs outside 1 to the entry count, bad score multipliers) without changing any data
+ * or the XML layout.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,9 +22,49 @@
 
 
     /// <summary>
+    /// Checks the catalog for entries the shop screens cannot use and returns one readable line per
+    /// problem, bikes first and then costumes; an empty list means the catalog is consistent.
+    /// Nothing is changed and nothing is thrown, so callers decide whether a problem is fatal.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        if ( Bikes == null )
+        {
+            problems.Add( "Bikes section is missing" );
+        }
+        else
+        {
+            problems.AddRange( Bikes.Validate() );
+        }
+
+        if ( Costumes == null )
+        {
+            problems.Add( "Costumes section is missing" );
+        }
+        else
+        {
+            problems.AddRange( Costumes.Validate() );
+        }
+
+        return problems;
+    }
+
+
+    /// <summary>
+    /// True when Validate finds no problems.
+    /// </summary>
+    public bool IsValid()
+    {
+        return Validate().Count == 0;
+    }
+
+
+    /// <summary>
     /// Builds and returns a new instance from the text and leaves the instance it is called on
     /// unchanged. Setting XmlResolver to null stops the reader from resolving external entities or
-    /// DTDs.
+    /// DTDs. The result is not checked; call Validate on it to find mistakes in the catalog text.
     /// </summary>
     public ShopCollection DeserializeFromString(string fileContents)
     {
@@ -57,6 +99,65 @@
 
         return serializedString;
     }
+
+
+    /// <summary>
+    /// Shared checks for the bike and costume lists. Entries are numbered from zero in file order.
+    /// The shop screens look entries up by the IDs 1 to the entry count, so an ID outside that range
+    /// is reported even when it is unique. A negative Cost is not reported; the shop screens branch
+    /// on it rather than treat it as an error.
+    /// </summary>
+    internal static List<string> CheckEntries<T>( string kind, List<T> entries ) where T : IShopItem
+    {
+        List<string> problems = new List<string>();
+        Dictionary<int, int> firstIndexByID = new Dictionary<int, int>();
+        Dictionary<string, int> firstIndexByName = new Dictionary<string, int>();
+        int count = entries.Count;
+
+        for ( int i = 0; i < count; i++ )
+        {
+            T entry = entries[ i ];
+            if ( entry == null )
+            {
+                problems.Add( kind + " entry " + i + " is empty" );
+                continue;
+            }
+
+            if ( string.IsNullOrEmpty( entry.Name ) )
+            {
+                problems.Add( kind + " entry " + i + " has no Name" );
+            }
+            else if ( firstIndexByName.ContainsKey( entry.Name ) )
+            {
+                problems.Add( kind + " entry " + i + " repeats Name \"" + entry.Name + "\" first used by entry " + firstIndexByName[ entry.Name ] );
+            }
+            else
+            {
+                firstIndexByName.Add( entry.Name, i );
+            }
+
+            if ( firstIndexByID.ContainsKey( entry.ID ) )
+            {
+                problems.Add( kind + " entry " + i + " repeats ID " + entry.ID + " first used by entry " + firstIndexByID[ entry.ID ] + "; lookups by ID only find the earlier one" );
+            }
+            else
+            {
+                firstIndexByID.Add( entry.ID, i );
+            }
+
+            if ( entry.ID < 1 || entry.ID > count )
+            {
+                problems.Add( kind + " entry " + i + " has ID " + entry.ID + " outside 1 to " + count );
+            }
+
+            if ( float.IsNaN( entry.Multiplier ) || entry.Multiplier < 0.0f )
+            {
+                problems.Add( kind + " entry " + i + " has an invalid ScoreMultiplier " + entry.Multiplier );
+            }
+        }
+
+        return problems;
+    }
 }
 
 
@@ -78,7 +179,7 @@
 
     /// <summary>
     /// Returns the first bike whose ID matches, or null when the list is empty or nothing matches;
-    /// with duplicate IDs the earliest entry wins.
+    /// with duplicate IDs the earliest entry wins. Validate reports such duplicates and missing IDs.
     /// </summary>
     public Bike GetBikeByID( int id )
     {
@@ -115,10 +216,38 @@
         }
         return null;
     }
-}
-
-
-public class Bike
+
+
+    /// <summary>
+    /// Reports blank or repeated names, repeated IDs, IDs outside 1 to the bike count and bad score
+    /// multipliers, one message per problem; an empty list means every bike is usable.
+    /// </summary>
+    public List<string> Validate()
+    {
+        if ( BikeList == null )
+        {
+            List<string> problems = new List<string>();
+            problems.Add( "Bike list is missing" );
+            return problems;
+        }
+        return ShopCollection.CheckEntries( "Bike", BikeList );
+    }
+}
+
+
+/// <summary>
+/// The fields every shop entry shares, so bikes and costumes can be checked by the same code.
+/// </summary>
+public interface IShopItem
+{
+    string Name { get; }
+    int ID { get; }
+    float Multiplier { get; }
+    int Cost { get; }
+}
+
+
+public class Bike : IShopItem
 {
     [XmlAttribute]
     public string Name { get; set; }
@@ -187,10 +316,26 @@
         }
         return null;
     }
-}
-
-
-public class Costume
+
+
+    /// <summary>
+    /// Same checks as the bike list: blank or repeated names, repeated IDs, IDs outside 1 to the
+    /// costume count and bad score multipliers; an empty list means every costume is usable.
+    /// </summary>
+    public List<string> Validate()
+    {
+        if ( CostumeList == null )
+        {
+            List<string> problems = new List<string>();
+            problems.Add( "Costume list is missing" );
+            return problems;
+        }
+        return ShopCollection.CheckEntries( "Costume", CostumeList );
+    }
+}
+
+
+public class Costume : IShopItem
 {
     [XmlAttribute]
     public string Name { get; set; }
